The counter on a mission line always prints the reported amount over the maximum, uncapped, so an objective of 5 that the player overshoots reads "7/5". That looks like a mistake on screen, and some missions read better as a plain number of things left to do. We want designers to choose, per item in the Inspector, between the counter as it is today, the same counter held at the maximum, and only the remaining count, which never drops below 0. Items nobody touches must look exactly as they do now, and the choice must hold at the start, during updates and on completion.

The counter text is put together in two places. Init writes a literal "0" followed by maxObjectivesStr when there is a maximum, and UpdateAmount writes the reported amount followed by the same suffix. Neither place offers any choice of presentation, and the comment in UpdateAmount says outright that the amount is not clamped. So an overshoot goes straight to the label, and a designer who wants a countdown has nothing to set.

The format is a property of how the item looks, so it belongs beside the other serialized settings such as completedColor. I add a counterMode field with three values: CountUp, CountUpCapped and Remaining. CountUp comes first, has the value zero, and is also the field's initialiser, so an existing prefab that stores nothing for this field should load with today's presentation. An enum suits this better than two booleans, because capping and counting down would overlap as separate flags and leave a combination whose meaning someone has to guess.

Simply clamping inside UpdateAmount would be shorter, but the present comment describes the uncapped value as known behaviour, and some mission may show the overshoot on purpose. Passing the mode as another argument of Init is the other route. MissionsUI calls Init with the text, the id and the maximum, and it has no reason to know about presentation, so I leave that signature alone and keep the choice on the item itself.

Because the start text and the update text must follow the same rule, I move the formatting into one private method, BuildAmountString, which clears the builder and fills it for a given amount. Init calls it with 0 in the branch that has a maximum, and UpdateAmount calls it with whatever it receives. If only UpdateAmount learned about the modes, a countdown item would open with "0/5" and then jump to "3" on its first update, which is worse than having no option at all.

Take a maximum of 5 and a reported amount of 7. The present lines append "7" and then "/5", giving "7/5". With the new lines CountUp still gives "7/5", CountUpCapped gives "5/5" and Remaining gives "0". For an amount of 2 the present text is "2/5"; the first two modes keep it and Remaining gives "3". Straight after Init, the counting modes show "0/5" as today, and Remaining shows "5".

The amounts are unsigned, and that is the trap in the countdown: 5 minus 7 would wrap round to a huge number instead of going negative. I therefore limit the amount to the maximum before subtracting, and the same limit serves the capped mode, so the two share one condition. An amount exactly equal to the maximum needs no limiting and yields "5/5" or "0" as it should.

Completion needs no new logic. ShowCompletedMarker already calls UpdateAmount with maxAmount, which gives "5/5" in both counting modes and "0" in the countdown, the natural end of each. Its comment speaks only of "5/5", though, so I extend it, along with the comment in Init that promises "0/5" and the summary at the top of the file. The branch for a maximum of 0 stays as it is: Init still empties the suffix and the label, whichever mode is set, so an objective without a counter does not suddenly gain one.

A test should pin each mode with a maximum of 5: the text after Init, after an amount of 2, at exactly 5 and at 7. The last case matters most for Remaining, since that is where a missing limit would wrap. It should also check that an item with the mode left alone still gives "0/5", "2/5" and "7/5", that a maximum of 0 leaves the label empty after Init in every mode, and that the completed state reads "0" in the countdown even when the last reported amount was lower than the maximum.

@@ -3,7 +3,8 @@
  * max and builds the counter text in a reused StringBuilder; UpdateAmount rewrites it with a new
  * count. Finish starts a delay timer whose callback forces the counter to max, recolours both
  * labels and shows the completed marker. IOnRestart restores the original colours and hides the
- * marker. Both IOnRestart and IDestroy stop any pending timer.
+ * marker. Both IOnRestart and IDestroy stop any pending timer. By default the count is shown as
+ * reported; counterMode can cap it at max or show only what is left instead of "count/max".
  */
 using System.Text;
 using welvalin;
@@ -28,6 +29,17 @@
     [ SerializeField ]
     private Color completedColor = Color.white;
     /// <summary>
+    /// How the counter presents an amount. CountUp must stay first, because it is the default.
+    /// </summary>
+    public enum CounterMode
+    {
+        CountUp,        // "7/5": the amount as reported
+        CountUpCapped,  // "5/5": the amount never passes the max
+        Remaining       // "0": only what is left, never below 0
+    }
+    [ SerializeField ]
+    private CounterMode counterMode = CounterMode.CountUp;
+    /// <summary>
     /// This builder is reused for every update. A capacity of 8 is only a starting size, and it
     /// grows when needed.
     /// </summary>
@@ -44,7 +56,7 @@
         textLbl.text = text;
         this.maxAmount = maxAmount;
         // A max of 0 means there is no counter, so the label stays empty. Otherwise Init("Kill",
-        // 3, 5) builds "/5" and shows "0/5".
+        // 3, 5) builds "/5" and shows "0/5", or "5" when the counter shows what is left.
         if ( maxAmount == 0 )
         {
             maxObjectivesStr = "";
@@ -54,9 +66,7 @@
         else
         {
             maxObjectivesStr = "/" + this.maxAmount;
-            amountString.Remove( 0, amountString.Length );
-            amountString.Append( "0" );
-            amountString.Append( maxObjectivesStr );
+            BuildAmountString( 0 );
         }
         objectivesLbl.text = this.maxAmount == 0 ? "" : amountString.ToString();
     }
@@ -67,10 +77,7 @@
         {
             return;
         }
-        amountString.Remove( 0, amountString.Length );
-        // The amount is not clamped, so an amount of 7 with a max of 5 shows "7/5".
-        amountString.Append( amount.ToString() );
-        amountString.Append( maxObjectivesStr );
+        BuildAmountString( amount );
         objectivesLbl.text = amountString.ToString();
     }
     public void Finish()
@@ -99,9 +106,27 @@
             EG_Core.GetInstance().StopTimerWithID( timerId );
         }
     }
+    private void BuildAmountString( uint amount )
+    {
+        amountString.Remove( 0, amountString.Length );
+        // CountUp is not clamped, so an amount of 7 with a max of 5 shows "7/5". The other modes
+        // stop at the max, which also keeps the unsigned subtraction below from wrapping.
+        if ( counterMode != CounterMode.CountUp && amount > maxAmount )
+        {
+            amount = maxAmount;
+        }
+        if ( counterMode == CounterMode.Remaining )
+        {
+            amountString.Append( ( maxAmount - amount ).ToString() );
+            return;
+        }
+        amountString.Append( amount.ToString() );
+        amountString.Append( maxObjectivesStr );
+    }
     private void ShowCompletedMarker()
     {
-        // The counter is forced to max, for example "5/5", whatever amount was last reported.
+        // The counter is forced to max, for example "5/5", or "0" when it shows what is left,
+        // whatever amount was last reported.
         UpdateAmount( maxAmount );
         textLbl.color = completedColor;
         objectivesLbl.color = completedColor;
